The test helper that runs a program's Main mixes two jobs in one long method: it saves the working directory and the console by hand into three locals, then restores them one by one in a finally block. The configuration file's relative name is also spelled out twice, once for the shipped copy and once for the copy in the new folder. The method should read as "set up, run, read the output", with the saving and restoring of process-wide state in one place. The two spellings of the configuration file should become one. Behaviour must stay exactly as it is for the tests that use it.

RunMain does three things at once. It saves Environment.CurrentDirectory, Console.Out and Console.In into the locals cwd, output and console_input. It then builds a fresh folder with a configuration subfolder, writes the edited applicationContext.XML into it and runs the entry point with the console redirected. Finally, in a finally block, it writes the three saved values back in that same order. The saving and the restoring sit at opposite ends of the method, so a reader has to match them up by eye. Anyone who later adds a piece of state to protect has to remember to touch both ends.

The relative path of the configuration file is also spread over three literals. Directory.CreateDirectory("configuration") makes the folder. "configuration/applicationContext.XML" names the target. part + "/configuration/applicationContext.XML" names the source. If the file name or folder ever changes, all three must change together. Nothing ties them to each other.

I want the state handling to be a small nested sealed class that takes the working directory and both console streams in field initialisers when it is constructed. Its Dispose puts them back in the same order the finally block uses today: directory, then Out, then In. RunMain then wraps its body in using (new Saved()). Field initialisers run at the new expression, before EnterNewFolder or any Console.Set call, so what gets captured is exactly what the three locals capture now. A using statement compiles to try/finally. That keeps the guarantee that the state comes back when Main throws, and the TargetInvocationException from Invoke still propagates to the test unchanged. A static class may hold a nested type, so no other structure has to change.

For the path I add a private const holding "configuration/applicationContext.XML". The folder is created with Path.GetDirectoryName of that constant, and the source is read from PathOf(part + "/" + the constant). For part "003_FaxServerNET" the source path today is Root combined with "003_FaxServerNET/configuration/applicationContext.XML". The new concatenation produces that very string, so PathOf gets identical input. Path.GetDirectoryName("configuration/applicationContext.XML") gives "configuration", the same folder name that is created today. The target file is written under the same relative name as before.

I consider an alternative the code seems to invite: letting EnterNewFolder hand back something disposable that restores the working directory. Its callers use it in different ways, though. One test sets Environment.CurrentDirectory to a part's folder itself and then calls EnterNewFolder. Another calls it bare and probably relies on a per-test reset elsewhere. Giving EnterNewFolder a return value would invite uneven use, and it would still not cover the console. The console is only redirected inside RunMain, so keeping the restore object next to RunMain and private to the class is the smaller and more honest step. I also leave Sql and Root alone. They have nothing to do with process state.

Callers must see no difference. RunMain keeps its signature. The three-part test passes xml => xml, "Hello\nExit\n" and its folder list, and the Spring tester passes its own edit and "\n". Both still get back exactly what Main printed. The StringWriter is still created before the guarded block and read after it. A test that calls RunMain twice in a row therefore starts the second run from the original working directory, as it does now.

There are edge cases. If EnterNewFolder throws, for example because a folder name cannot be created, disposal restores the directory and the console. The console was never redirected at that point, so restoring it is harmless, just as the current finally block does. If edit throws, the same holds. If Main itself changes the working directory or replaces Console.Out, disposal still puts the captured values back, because it restores the values captured up front rather than undoing individual steps.

The summary comment on RunMain does not mention the restoration. Since that guarantee is now a visible part of the method's shape, I extend the comment to say that the working directory and the console are put back afterwards, even when Main throws. The comment on the new nested class describes what it remembers and when it restores.

A test to pin this down would call RunMain with an edit that throws. It would assert that Environment.CurrentDirectory and Console.Out afterwards are the same objects and values as before the call. A second test would run the three-part program with an identity edit and check that the returned text is unchanged. The existing tests probably already cover that second case, since they run through RunMain with real console input.

@@ -38,6 +38,9 @@
             }
         }
 
+        /// <summary>Where a part keeps its configuration XML, relative to the part's folder.</summary>
+        const string ConfigurationFile = "configuration/applicationContext.XML";
+
         public static string PathOf(string relative)
         {
             return Path.Combine(Root, relative);
@@ -45,31 +48,41 @@
 
         /// <summary>
         /// Runs a program's Main in a new folder holding the part's shipped configuration XML, changed
-        /// by edit, and the given folders, with the given console input; returns what it printed.
+        /// by edit, and the given folders, with the given console input; returns what it printed. The
+        /// working directory and the console are put back afterwards, even when Main throws.
         /// </summary>
         public static string RunMain(Assembly program, string part, Func<string, string> edit, string input, params string[] folders)
         {
-            string cwd = Environment.CurrentDirectory;
-            TextWriter output = Console.Out;
-            TextReader console_input = Console.In;
             StringWriter printed = new StringWriter();
-            try
+            using (new Saved())
             {
                 EnterNewFolder(folders);
-                Directory.CreateDirectory("configuration");
-                File.WriteAllText("configuration/applicationContext.XML",
-                    edit(File.ReadAllText(PathOf(part + "/configuration/applicationContext.XML"))));
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFile));
+                File.WriteAllText(ConfigurationFile,
+                    edit(File.ReadAllText(PathOf(part + "/" + ConfigurationFile))));
                 Console.SetOut(printed);
                 Console.SetIn(new StringReader(input));
                 program.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
-            finally
+            return printed.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the working directory and the console as they are when it is made,
+        /// and puts them back when disposed.
+        /// </summary>
+        sealed class Saved : IDisposable
+        {
+            readonly string cwd = Environment.CurrentDirectory;
+            readonly TextWriter output = Console.Out;
+            readonly TextReader console_input = Console.In;
+
+            public void Dispose()
             {
                 Environment.CurrentDirectory = cwd;
                 Console.SetOut(output);
                 Console.SetIn(console_input);
             }
-            return printed.ToString();
         }
     }
 }
